The report tests only ever talk to a server that accepts everything, so nothing checks what happens to the machine's specs when delivery fails. Cover that case: specs the server refuses must not count as sent, and the next start must send them again.

The test server answers each request it has read with the fixed status 200 and closes the response. A report that reaches it is therefore always accepted, and no test can show the game a refusal. That leaves a gap for the specs, because the server can receive a report and still turn it away. If the game marked the specs as sent merely because the request went out, every test here would still see the answer it expects, while a real refusal would lose the specs for good.

I make the answer a field that a test can set, starting at 200 so tests that leave it alone get the same response as today. Closing the listener to simulate an outage would be the other way, but then the first attempt could not be observed and the same listener could not take the second one. With a status, both attempts arrive and can be read. The serving loop runs on a background thread while the test writes the field, so I make it volatile.

The new case sets 500 and starts the game. Under the present server line that start would be answered 200 and the specs would count as delivered; with the field it is answered 500, and the specreport preference should still read 0. The case then quits, sets 200, starts again and expects a second request to /depraved/specreport. A game that ignored the status would fail at the preference check, and one that never retried would get null from the last wait.

Timing needs some care. The refusal has to get back to the game before the preference is read, so the case first waits twenty frames. Expecting nothing in that wait also pins a single attempt per start, with no extra report about the refusal itself. The game probably treats a 500 as a failed request and leaves the preference unset, but that still has to be confirmed by running the case. If it fails there, the sending code is the place to look.

@@ -27,6 +27,9 @@
 		new Thread(Serve) { IsBackground = true }.Start();
 	}
 
+	// What the server answers to each report; a test sets another status to have reports refused.
+	volatile int status = 200;
+
 	void Serve()
 	{
 		try
@@ -42,7 +45,7 @@
 						received.Add(body);
 					}
 				}
-				context.Response.StatusCode = 200;
+				context.Response.StatusCode = status;
 				context.Response.Close();
 			}
 		}
@@ -102,6 +105,25 @@
 		}
 	}
 
+	// Specs that the server refuses do not count as sent: the next start sends them again.
+	[Fact]
+	public void RefusedSpecsAreSentAgainAtTheNextStart()
+	{
+		using (new GameDataScope())
+		{
+			status = 500;
+			TestGame.Start("1234");
+			Assert.StartsWith("/depraved/specreport\n", Next());
+			Assert.Null(Next(20));
+			Assert.Equal(0, PlayerPrefs.GetInt("specreport", 0));
+			TestGame.Quit();
+
+			status = 200;
+			TestGame.NewGame("1234");
+			Assert.StartsWith("/depraved/specreport\n", Next());
+		}
+	}
+
 	// The report window's send button: the game is saved and the save sent with the title, address
 	// and text typed in; the window is cleared and the game plays on once the report has gone.
 	// An error that the game logs is reported by itself.
